The calculator's expressions have comparisons but nothing to combine them, so a condition such as "a > 0 AND a < 10" cannot be written on one line. Today the parser stops at the word AND, and the rest of the statement is not evaluated as part of the expression. Expressions should accept AND and OR between comparisons, looser than every other operator, and give 1 or 0 with any non-zero value counting as true.

The loosest expression level is Comparison. It reads a Sum and then loops while CompOp finds one of the relational operators, folding each one through XJCalLst.CompN into 1 or 0. After a Sum, nothing in the chain knows a word. Term and Sum stop at any letter, and CompOp returns "" for one. So with "1 < 2 AND 3 < 4", Comparison gives 1 and hands back st as "AND 3 < 4". Expression reports success and leaves that text for whatever reads the line next, which probably rejects it or misreads it. There is no way to join two tests, which matters most for conditions, since the header already speaks of THEN and ELSE.

I want a new loosest level, relation { AND relation | OR relation }. The parenthesis case in Operand, the matrix elements in Matrix, and Expression itself all call Comparison. So I keep that name for the new loosest level and rename the present body to Relation. This way "(a AND b)" and "{a OR b, 1}" work with no change at those call sites, and the change stays in one spot in the code plus the grammar in the header. The other choice is to add a new function and point every caller at it. That touches three call sites for no gain. The words are matched as whole tokens through TokenLength, and only in upper case, like THEN, ELSE and the primitives. So a name such as ANDY is not split, and a named number called AND still works wherever an operand is expected. The words are only looked for in the operator position after an operand.

For the values I reuse what the file already does. Each side is turned into 1 or 0 by comparing it with a cleared temporary through CompN with "<>". This is the same way Comparison passes two-character operators today. AND is then the product of the two 0/1 values through MulN. OR is their sum through AddN, turned back into 1 or 0 the same way. Both sides are always evaluated; there is no short-circuit, which matches how every other level works. RightOperand and Done keep the usual error path. A missing right side, as in "1 AND", gives "Operand expected", and an error inside either side drops the line.

Some cases need care. AND and OR sit at the same level and group left to right, so "0 AND 1 OR 1" is (0 AND 1) OR 1 = 1. Relations bind tighter, so "a > 0 AND a < 10" needs no parentheses. The temporary used for the 0/1 conversion is made and deleted above tI. That leaves zI and tI where they are. A test should pin down "1 < 2 AND 3 < 4" giving 1, "2 OR 0" giving 1, "2 AND 0" giving 0, "0 OR 0" giving 0, "(1 AND 1) + 1" giving 2, and "1 AND" reporting the missing operand.

Here are two examples. With "5 AND 3", the present code leaves 5 with "AND 3" unread. The new code gives 1, because both sides become 1 and 1 times 1 is 1. With "0 OR -7", the present code leaves 0 with "OR -7" unread. The new code turns the sides into 0 and 1, adds them to get 1, and returns 1.

@@ -5,13 +5,14 @@
  * rest of the line for the statements that follow.
  *
  * Expressions, loosest first; every level evaluates into the entry it is given:
+ *   logic       comparison { AND comparison | OR comparison }   (1 or 0, any value not 0 is true)
  *   comparison  sum { op sum }, op one of  <  <=  =  ==  >=  >  <>  !=   (1 or 0, XJCalLst.CompN)
  *   sum         term { + term | - term }                        (XJCalLst.AddN, SubN)
  *   term        power { * power | / power | % power }           (MulN matrix product, DivN, ModN)
  *   power       unary [ ^ power ]                               (PowN, right-associative)
  *   unary       - unary | + unary | operand                     (ChSMN)
- *   operand     number | name | Name(args) | ( comparison ) | { row ; row ... }
- *               with row = comparison , comparison ...
+ *   operand     number | name | Name(args) | ( logic ) | { row ; row ... }
+ *               with row = logic , logic ...
  * A word that is not a named number is read as a number when all its characters are digits of
  * the input base (FF in base 16). The parser stops before anything that is none of these
  * operators, such as , ) ; THEN or ELSE.
@@ -259,7 +260,46 @@
             return ok;
         }
 
+        // The logic level (named Comparison for its callers); Relation below is the comparison level
         static bool Comparison(ref string st, int zI)
+        {
+            string op;
+            int tI;
+
+            if (!Relation(ref st, zI)) return false;
+            while ((op = LogicOp(st)) != "")
+            {
+                Common.DelNPBls(ref st, op.Length);
+                if (!RightOperand(Relation, ref st, out tI)) return false;
+                Truth(zI);
+                Truth(tI);
+                if (op == "AND") XJCalLst.MulN(Common.nList[zI], Common.nList[tI], zI);
+                else
+                {
+                    XJCalLst.AddN(Common.nList[zI], Common.nList[tI], zI);
+                    Truth(zI);
+                }
+                if (!Done(tI, ref st)) return false;
+            }
+            return true;
+        }
+
+        static string LogicOp(string st)
+        {
+            string w = st.Substring(0, TokenLength(st));
+            return w == "AND" || w == "OR" ? w : "";
+        }
+
+        // nList[xI] becomes 1 when it is not 0, else 0
+        static void Truth(int xI)
+        {
+            int zeroI = NewTemp("Truth-tI");
+            ClearN(zeroI);
+            XJCalLst.CompN(Common.nList[xI], Common.nList[zeroI], "<", "<>", xI);
+            Common.LDelete(zeroI);
+        }
+
+        static bool Relation(ref string st, int zI)
         {
             string op;
             int tI;
